When the old bundle file cannot be deleted, the new download is appended after the stale bytes and the saved bundle is corrupt. The progress callback also runs while the file is still open, so it can announce bytes not yet on disk, and errors on opening or closing the file escape unlogged. The saved file should hold only this download's data, and a chunk should be counted and reported only once its file is closed. Any file error should be logged and stop the download. A throwing callback should still stop it, but be logged as a callback failure.

The file on disk and the running total are supposed to describe the same thing: how much of this bundle has arrived. In the present ReceiveData they can disagree in several ways, and all but the first come from how the file stream, the try block and the callback are nested.

The first disagreement starts in the constructor. It tries to delete a file already at the target path, and its own comment says a failed delete is only logged. ReceiveData then opens the path with FileMode.Append for every chunk, including the first. If the leftover is still there, the new data goes behind it, while mReceivedDataLength counts only the new data, so nothing notices.

Take a leftover of 300 bytes that could not be deleted, an expected size of 1500, and chunks of 1000 and 500 bytes. Today the callback gets (1000, 1000) and then (1500, 500), the expected size is reached and the transfer ends as planned. The file, however, is 1800 bytes long and begins with 300 bytes of the old bundle. With the first chunk opened in FileMode.Create, the same input gives the same two callback calls and a file of exactly 1500 bytes.

A delete can fail where a later open for writing works. Another handle on the file may share reading and writing but not deletion, or it may simply be gone by the time the first chunk arrives. Where the open fails as well, for example on a read-only file, truncation cannot help either, and the right result is a logged error and a stopped download rather than a mixed file.

The second disagreement is about timing. The callback runs inside the using block, before the stream is disposed. FileStream keeps a buffer of its own, so a small chunk may sit in memory until the stream closes. On the last chunk the callback is told that the total equals the expected size while the tail may not be in the file yet and the handle is still open. A callback that opens the bundle at that moment could read a short file or run into a sharing conflict.

The third is error handling. The try block sits inside the using statement, so it covers the Write call but neither the constructor of the stream nor its disposal. A missing directory or a locked file throws while opening, and that exception leaves ReceiveData without the log line meant for it. Disposal is worse, because that is where buffered bytes reach the file, and by then the chunk has already been counted and announced.

Suppose the disk fills up so that a 500-byte chunk, arriving after 1000 good bytes, fails when its buffer is flushed. Today mReceivedDataLength becomes 1500, the callback hears (1500, 500), and only then does the exception come out of the using block and escape. With the try around the whole using statement, the exception is caught before the count changes: the total stays at 1000, the callback is not called, the write error is logged and the method returns false.

So I turn the nesting inside out. The try goes outside, the using block holds nothing but the Write call, and the addition to mReceivedDataLength follows once the stream is closed. The existing message about writing download data then covers opening, writing and closing alike, and I leave its text as it is. The callback comes after that.

For the choice of mode I use the running total instead of a new flag. While mReceivedDataLength is zero, nothing of this download is in the file, so replacing its content is always correct; above zero, the chunk belongs at the end. A zero-length first chunk only creates an empty file, and the next one creates it again, which does no harm. I pass FileAccess.Write explicitly because the shorter constructor asks for read and write access with Create but only write access with Append, and the first chunk should not need more rights than the rest.

I consider throwing from the constructor when the delete fails, but that would turn a case callers survive today into an exception. Boot.cs constructs this handler directly and passes the task's save directory first, so the constructor's signature and its tolerance should stay. Keeping one stream open for the whole transfer is another option, yet it would need a reliable place to close it and would give up having each chunk in the file as soon as it is received. Opening per chunk stays.

Moving the callback out of the write's try raises the question of what happens when it throws. Today that exception is caught, logged as a failure to write the bundle, and stops the download. The stop is behaviour someone may rely on, so I keep returning false, but the log line should not blame the disk. The callback gets its own small catch with a message that names it. The chunk remains counted in that case, as it is now, because its bytes really are saved.

The check against the expected size keeps its condition: with a positive size, reaching or passing it returns false, and with zero or less the method keeps returning true until the server ends the transfer. I do not trim a last chunk that runs past the expected size, since that would hide a mismatch. One limit also remains: if the delete fails and no chunk ever arrives, the leftover stays where it is, because nothing opens the file. The comments on the path, the callback and the delete need new wording, since they describe plain appending or leave the order open.

A test should subclass the handler to reach the protected ReceiveData. It should put a file at the path after construction, which stands in for a failed delete, send chunks of 1000 and 500 bytes, and check that the file holds exactly those 1500 bytes. A second test should have the callback open the file and compare its length with the reported total each time. A third should point at a missing directory and expect false, no exception and no callback, and a last one should let the callback throw and expect false with the chunk intact on disk.

@@ -1,8 +1,9 @@
 /*
  * Streams a downloaded AssetBundle straight to disk as a UnityWebRequest download handler. The
- * constructor deletes any file already at the target path. Each ReceiveData call appends its chunk
- * to that file and adds the chunk length to a running total, and GetProgress divides that total by
- * the expected size. An optional callback is told after every chunk, and reaching the expected
+ * constructor deletes any file already at the target path, and the first chunk replaces one that
+ * could not be deleted. Each ReceiveData call writes its chunk to that file, closes it and then
+ * adds the chunk length to a running total, and GetProgress divides that total by the expected
+ * size. An optional callback is told about every chunk once it is saved, and reaching the expected
  * size ends the transfer.
  */
 using System;
@@ -21,19 +22,21 @@
         //该字段是要下载的AssetBundle的大小
         private long mAssetBundleFileSize = 0;
         /// <summary>
-        /// Save directory and file name joined with Path.Combine; every chunk is appended to this
-        /// path.
+        /// Save directory and file name joined with Path.Combine; the first chunk starts this file
+        /// from empty and later chunks are appended to it.
         /// </summary>
         private string mAssetBundleFullPath;
 
         //该字段表示下载长度
         private long mReceivedDataLength = 0;
-        //该委托回调表示接收完数据后，返回接收数据大小
+        //该委托回调表示数据写入文件并关闭文件后，返回接收数据大小
         private Action<long, long> mReceivedDataCallback = null;
 
         /// <summary>
         /// preallocatedBuffer is given to DownloadHandlerScript, which reuses it for the data
         /// arrays passed to ReceiveData instead of allocating one per chunk.
+        /// receivedDataCallback runs after a chunk is written and the file is closed; an exception
+        /// thrown by it is logged and stops the download.
         /// </summary>
         public AssetBundleDownloadHandler(string assetBundleSavePath, string assetBundleFileName, long assetBundleFileSize, byte[] preallocatedBuffer,
                                           Action<long,long> receivedDataCallback=null) : base(preallocatedBuffer)
@@ -47,8 +50,8 @@
 
             try
             {
-                // ReceiveData opens the file in Append mode, so a leftover file would stay in
-                // front of the new data; a failed delete is only logged.
+                // A leftover file is removed early; a failed delete is only logged, because the
+                // first chunk in ReceiveData replaces whatever is still there.
                 if (File.Exists(mAssetBundleFullPath))
                 {
                     LoggerSingleton<AppLogger>.Debug("Delete existed partial assetbundle {0}", mAssetBundleFullPath);
@@ -82,41 +85,53 @@
         //可以认为每分割一次AssetBundle就会回调一次
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
-            // The file is opened and closed for each chunk, so every received chunk is on disk
-            // when the call returns.
-            using (FileStream fs = new FileStream(mAssetBundleFullPath, FileMode.Append))
+            try
             {
-                try
+                // Nothing counted yet means nothing of this download is in the file, so the first
+                // chunk replaces any leftover content; later chunks go to the end.
+                FileMode mode = mReceivedDataLength > 0 ? FileMode.Append : FileMode.Create;
+
+                // The file is opened and closed for each chunk, so every chunk is in the file
+                // before it is counted and reported.
+                using (FileStream fs = new FileStream(mAssetBundleFullPath, mode, FileAccess.Write))
                 {
                     // Only the first dataLength bytes are valid, since the reused buffer can be
                     // longer than the chunk.
                     fs.Write(data, 0, dataLength);
-                    mReceivedDataLength += dataLength;
+                }
 
-                    if (mReceivedDataCallback != null)
-                    {
-                        // Arguments are the running total, then this chunk's size; chunks of 1000
-                        // and 500 bytes give (1000, 1000), then (1500, 500).
-                        mReceivedDataCallback(mReceivedDataLength, dataLength);
-                    }
+                mReceivedDataLength += dataLength;
+            }
+            catch(Exception e)
+            {
+                Debug.LogFormat("Write download data to assetbundle {0} occurs excption: {1}", mAssetBundleFullPath, e.Message);
+                // Returning false after an open, write or close error also stops the download.
+                return false;
+            }
 
-                    // Returning false tells UnityWebRequest to stop receiving; reaching the
-                    // expected size ends the transfer, and with a size of zero or less it runs
-                    // until the server ends it.
-                    if (mAssetBundleFileSize > 0 && mReceivedDataLength >= mAssetBundleFileSize)
-                    {
-                        return false;
-                    }
-
-                    return true;
+            if (mReceivedDataCallback != null)
+            {
+                try
+                {
+                    // Arguments are the running total, then this chunk's size; chunks of 1000
+                    // and 500 bytes give (1000, 1000), then (1500, 500).
+                    mReceivedDataCallback(mReceivedDataLength, dataLength);
                 }
                 catch(Exception e)
                 {
-                    Debug.LogFormat("Write download data to assetbundle {0} occurs excption: {1}", mAssetBundleFullPath, e.Message);
-                    // Returning false after a write error also stops the download.
+                    Debug.LogFormat("Received data callback of assetbundle {0} occurs exception: {1}", mAssetBundleFullPath, e.Message);
                     return false;
                 }
             }
+
+            // Returning false tells UnityWebRequest to stop receiving; reaching the expected size
+            // ends the transfer, and with a size of zero or less it runs until the server ends it.
+            if (mAssetBundleFileSize > 0 && mReceivedDataLength >= mAssetBundleFileSize)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
